The cylinder component fails silently or with bare exceptions when it is set up wrong, and nothing shows what it does at runtime. A null entry in the renderer list quietly shifts materials against tap indices. Any loop type other than right-to-left never scrolls. A missing texture or a non-positive content count breaks the slot width. Taps made during a move or after finishing vanish without a trace. Setup problems should be reported clearly to the Unity console. An opt-in trace of taps, wraps and finished moves should help when tuning a puzzle.

The component's whole job is to turn a tap index into a texture offset animation and then report the tap counts. Almost every way it can go wrong is silent. In Awake it walks `renders`, adds a 0 to `counts` for every entry, and adds a material to `mats` only when the renderer is non-null. A single null renderer in the middle of the list therefore leaves `counts` one entry longer than `mats`. Every later material is shifted down by one slot. A tap on index 2 then increments `counts[2]` but animates `mats[2]`, which belongs to the renderer at position 3, or it throws if it runs off the end of `mats`. Nothing says why.

The slot width has the same problem. Awake reads `mats[0].mainTexture.width` and divides by `contents`. If no material was collected, `mats[0]` throws an out-of-range exception. If the material has no main texture, `.width` throws a null reference. If `contents` is 0, the width becomes infinite and `uv` is no longer a real fraction. In each case the exception or the bad value shows up with no hint of which cylinder or which setting caused it.

The loop type is the quietest trap. Only `LoopType.RighttoLeft` assigns `offset.x = -uv`. For the other three values `offset` stays (0, 0), so `target = offset * counts[indexer]` is always zero. Taps play the sound, fire `OnPush`, run a lerp from the current offset to zero, and report counts, but the texture never moves. The comment above the branch already says so. A designer picking ToptoBottom in the inspector gets no signal.

At runtime, `TexMove` returns early when `istap` or `IsAnswer` is set. That is the intended input lock, but when a tap seems to be lost, nothing distinguishes "a move was still running" from "the puzzle already finished". `Finish` sets `IsAnswer` even in the middle of a move. Update then returns early from the next frame, so the material stays wherever the lerp last put it and `OnCheck` never fires for that move. That is probably fine for the game, but it is worth seeing when it happens.

I keep two levels. Real misconfiguration goes to `Debug.LogWarning` or `Debug.LogError` unconditionally, with the component passed as context so a click in the console selects the object. Anything that fires per tap or per frame-end sits behind a new serialized `verboseLog` flag through a small private `LogTrace` helper, so a normal build is not flooded. The flag defaults to false, and adding a serialized bool only adds a field to the component, so existing scenes and prefabs load as before. I prefix every message with "Cylinder" and the object's `name`, because a scene probably holds several of these.

I do not turn the exceptions into early returns. Callers and tests get the same failures they get today, and the only difference is that a clear message precedes them. For the same reason the new index check in `TexMove` only logs. It sits before `OnPush` and the audio call, and the existing `counts[index]` or `mats[indexer]` access still throws exactly as now. The check covers `index < 0`, `index >= counts.Count` and `index >= mats.Count`, so it also catches the case where a null renderer made `mats` shorter.

In Awake the checks go where the failing expression is. The null-renderer warning goes in a new else branch of the existing null test and names the index. The empty-materials error goes after the loop and before `mats[0]` is touched. The missing texture and non-positive `contents` errors go inside the `mats[0] != null` block, before the width is read. I also warn when `interval` is 0 or below. Update then never takes the lerp branch, because `progress < interval` fails on the first frame, and the move snaps straight to the target. The loop-type warning becomes an else on the RighttoLeft test, so the existing comment stays true.

For the trace I log the computed slot: texture width, `contents` and `uv`. A tap logs its index, the new count and the x offsets it moves between. An ignored tap logs which of the two locks rejected it. A finished move logs the wrap to zero when `target.x` reaches ±1, then the final x and the full counts list as handed to `OnCheck`. `Finish` traces a frozen move when `istap` is still set. I format offsets with F3 rather than relying on Vector2's own ToString, which rounds too coarsely to tell -0.25 from -0.3. The counts go through `ConvertAll` and `string.Join` on an array, which works on the older runtime profiles Unity ships.

Take a 512-pixel texture, `contents` 4 and RighttoLeft. Today Awake silently sets `uv` to 0.25. With the trace on, it now logs "texture width 512, contents 4, uv 0.250". When renderer 0 sits at count 3 and is tapped, the count becomes 4, the lerp goes from x -0.750 to -1.000, and the trace says so. At the end Update sees `target.x <= -1f` and logs that -1.000 wrapped to 0. The offset is set to (0, 0) and counts [4, 0, ...] are logged before `OnCheck`, which behaves as before. A tap arriving during that move is still dropped, now with "ignored (move in progress)".

Take the same setup with ToptoBottom. Today every tap plays the sound and reports counts while the texture stays put. Now Awake warns once, naming the loop type and explaining that every target stays (0, 0). Gameplay behaviour is unchanged. With `renders` holding [r0, null, r2], Awake now warns about `renders[1]`. A tap on index 2 logs an out-of-range error, with three counts against two materials, before the same exception it throws today.

A test should pin down that the observable behaviour is unchanged. Counts still cycle 1..contents, `OnCheck` receives the same list object, and the ±1 wrap still snaps to 0. A misconfigured cylinder, such as a non-RighttoLeft loop type, should produce the expected warning, checked with `LogAssert.Expect` in a play-mode test. With `verboseLog` off, a normal tap should log nothing. The header comment gains one sentence about the console reporting so it matches the class.

@@ -3,7 +3,8 @@
  * counts when each move ends. Awake collects the materials and works out the slot width from the
  * first material's texture. TexMove records which material to move and its target, and Update
  * interpolates the offset toward that target on later frames. The istap flag blocks new taps while
- * a move runs, and Finish freezes both input and animation through IsAnswer.
+ * a move runs, and Finish freezes both input and animation through IsAnswer. Setup problems found
+ * in Awake and out-of-range taps are reported to the console; verboseLog traces each move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
     private float interval;
     [SerializeField]
     private List<Renderer> renders;
+    /// <summary>When set, taps, ignored taps and finished moves are written to the console.</summary>
+    [SerializeField]
+    private bool verboseLog;
     Vector2 offset;
     Vector2 current;
     Vector2 target;
@@ -71,15 +75,38 @@
             {
                 mats.Add(renders[a].material);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("Cylinder {0}: renders[{1}] is null; later materials shift and no longer match tap indices", name, a), this);
+            }
+        }
+
+        if (mats.Count == 0)
+        {
+            Debug.LogError(string.Format("Cylinder {0}: no materials were collected from {1} renderer(s)", name, renders.Count), this);
+        }
+
+        if (interval <= 0f)
+        {
+            Debug.LogWarning(string.Format("Cylinder {0}: interval is {1}; every move snaps to its target at once", name, interval), this);
         }
 
         if (mats[0] != null)
         {
+            if (mats[0].mainTexture == null)
+            {
+                Debug.LogError(string.Format("Cylinder {0}: the first material has no main texture; the slot width cannot be read", name), this);
+            }
+            if (contents <= 0)
+            {
+                Debug.LogError(string.Format("Cylinder {0}: contents is {1}; the slot width cannot be computed", name, contents), this);
+            }
             int bg = mats[0].mainTexture.width;
             float width = (float)bg / contents;
             // uv is one slot as a fraction of the texture width, which reduces to 1/contents: a
             // 512-pixel texture with contents 4 gives width 128 and uv 0.25.
             uv = width / bg;
+            LogTrace(string.Format("texture width {0}, contents {1}, uv {2:F3}", bg, contents, uv));
         }
 
         // Only RighttoLeft gives offset a nonzero step; for the other loop types offset stays (0,
@@ -88,6 +115,10 @@
         {
             offset.x = -uv;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Cylinder {0}: loop type {1} has no step; every target offset stays (0, 0) and taps will not scroll the texture", name, looptype), this);
+        }
     }
 
     /// <summary>指定したシリンダーのテクスチャを1つ分回す</summary>
@@ -96,7 +127,13 @@
     {
         if(istap || IsAnswer)
         {
+            LogTrace(string.Format("tap on {0} ignored ({1})", index, IsAnswer ? "finished" : "move in progress"));
             return;
+        }
+
+        if (index < 0 || index >= counts.Count || index >= mats.Count)
+        {
+            Debug.LogError(string.Format("Cylinder {0}: TexMove index {1} is out of range ({2} counts, {3} materials)", name, index, counts.Count, mats.Count), this);
         }
 
         //押されたことを通知する
@@ -115,6 +152,7 @@
         target = offset * (counts[indexer]);
         starttime = Time.timeSinceLevelLoad;
         istap = true;
+        LogTrace(string.Format("tap on {0}: count {1}, offset x {2:F3} -> {3:F3}", index, counts[index], current.x, target.x));
     }
 
     /// <summary>tapが入ってイベントが実行行動に入って、継続的なイベント処理を行う</summary>
@@ -138,10 +176,12 @@
             // -1, the next tap moves from 0 to -0.25.
             if (target.x <= -1f || target.x >= 1f)
             {
+                LogTrace(string.Format("target x {0:F3} wrapped to 0", target.x));
                 target.x = 0f;
             }
             mats[indexer].SetTextureOffset("_MainTex", target);
             istap = false;
+            LogTrace(string.Format("move on {0} finished at x {1:F3}; counts [{2}]", indexer, target.x, string.Join(", ", counts.ConvertAll(c => c.ToString()).ToArray())));
 
             if (OnCheck != null)
             {
@@ -152,7 +192,21 @@
 
     public void Finish()
     {
+        if (istap)
+        {
+            LogTrace(string.Format("finished while {0} was mid-move; its offset freezes and OnCheck is not raised for it", indexer));
+        }
         IsAnswer = true;
+        LogTrace("finished; further taps are ignored");
+    }
+
+    /// <summary>verboseLog が有効なときだけ出力する</summary>
+    void LogTrace(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(string.Format("Cylinder {0}: {1}", name, message), this);
+        }
     }
 
     #endregion
